String encryption and decryption leave their cryptographic objects undisposed after every call, so any resources behind them linger until the garbage collector gets to them. Release them promptly when a call finishes or its transformation fails, with the same results and exceptions, because checkout pages call this often.

Both fixed-key methods use a provider held in tdes and call CreateEncryptor or CreateDecryptor inline, chaining straight into TransformFinalBlock. The transform is never stored, so nothing can dispose it, and tdes is not disposed after its last use either. Both types are disposable and may hold native handles, which then wait for finalization. Checkout code decrypts voucher codes through this class, and the configuration's DecryptedSecurityEncryptionKey is itself obtained through Decrypt, so showing one voucher probably costs more than one such pair.

I want to wrap the last use of tdes in a using statement and give the transform its own. The result array is declared outside the block, because the Base64 conversion and the NUL trimming still need it. That is safe, since TransformFinalBlock returns an independent array. Keeping one shared static provider would avoid the repeated allocation, but the key differs per call and concurrent page requests would then share mutable state. A provider per call with a definite end is simpler.

On the decrypt side the Base64 parsing belongs inside the block too, because Convert.FromBase64String can throw while tdes is already alive. The order stays as it is: parsing first, then creating the decryptor, then transforming. A failure while properties such as IV or Padding are being assigned still leaves the provider to the collector; I accept that, as no transform exists at that point.

Results do not move. Ten UTF-8 bytes give 16 bytes of ciphertext, or 24 Base64 characters, both before and after, and decrypting them gives the same ten bytes back once the padding is trimmed. Ciphertext that decodes to five bytes is not a whole block, so it raises a CryptographicException both before and after; the difference is that the decryptor and provider are now disposed as the exception leaves. Tests should pin a round trip, a fixed ciphertext for a known key, and that exception type.

@@ -63,7 +63,12 @@
             byte[] plainText = Encoding.UTF8.GetBytes(decryptedData);
             // Zero padding fills out the last 8-byte block; for example, 10 UTF-8 bytes become 16
             // bytes of ciphertext.
-            byte[] encryptedBytes = tdes.CreateEncryptor().TransformFinalBlock(plainText, 0, plainText.Length);
+            byte[] encryptedBytes;
+            using (tdes)
+            using (var encryptor = tdes.CreateEncryptor())
+            {
+                encryptedBytes = encryptor.TransformFinalBlock(plainText, 0, plainText.Length);
+            }
             return Convert.ToBase64String(encryptedBytes);
         }
 
@@ -81,8 +86,16 @@
             tdes.IV = System.Text.Encoding.ASCII.GetBytes(InitializationVector);
             tdes.Padding = PaddingMode.Zeros;
 
-            byte[] cipherText = Convert.FromBase64String(encryptedData.RepairBase64String());
-            var decValue = tdes.CreateDecryptor().TransformFinalBlock(cipherText, 0, cipherText.Length);
+            byte[] decValue;
+            using (tdes)
+            {
+                // Parsed in here so that malformed Base64 still releases the provider.
+                byte[] cipherText = Convert.FromBase64String(encryptedData.RepairBase64String());
+                using (var decryptor = tdes.CreateDecryptor())
+                {
+                    decValue = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+                }
+            }
             // Trailing NUL characters left by zero padding are trimmed, which also drops any that
             // the plaintext itself ended with.
             var retValue = System.Text.Encoding.UTF8.GetString(decValue).TrimEnd('\0');
